When the composer fails at startup or while running, nothing is recorded. An exception on the UI thread only shows the stock WinForms dialog. An exception on a worker thread ends the process silently. Failures before logging is initialised, including inside the logging setup itself, leave no trace. The mutex outcomes are also unrecorded: a refused second instance, or taking over an abandoned mutex after a crash. I want each of these written to the diagnostic trace output, with the full exception detail, so a crash can be examined afterwards. What the user sees and can choose should stay as it is today.

Main checks the named mutex "SinsuiComposer" with a zero-timeout WaitOne. If that throws AbandonedMutexException it quietly treats the mutex as its own. When another instance owns the mutex, it shows an error box and returns. Otherwise it calls LogWriter.Init, sets up visual styles and runs frmMain. In the finally block it releases the mutex if it owns it, then closes it. Apart from the AbandonedMutexException catch and the finally block, there is no exception handling around any of this, and none of these branches is written anywhere.

That leaves several blind spots. An abandoned mutex almost always means the previous run died without a clean shutdown, which is exactly what I want to hear about, and today that catch block swallows it. The second-instance path ends in a MessageBox and nothing else. The bigger gap is unhandled exceptions. In WinForms, an exception escaping a frmMain event handler goes to Application.ThreadException. With no subscriber, the framework shows its own ThreadExceptionDialog and the details are lost once the user clicks it. An exception on a background thread goes to AppDomain.CurrentDomain.UnhandledException and terminates the process with no record at all. The converters report progress from long-running work, so a background failure is quite plausible.

The natural sink would be LogWriter. But the only LogWriter member Main touches is Init, and several of these events happen before Init runs: the mutex outcomes, and any failure inside Init itself. So I write to System.Diagnostics.Trace. It needs no setup, and by default it goes to the debugger output, where a debug-output viewer can pick it up. If the deployment adds trace listeners in the application config, the same lines land in a file or the event log with no code change. That needs a using System.Diagnostics directive.

I register the handlers at the very top of Main, before the mutex is even created, so every later failure is covered. Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) must run before any window exists. At that point nothing has been constructed yet, and frmMain is only created in the argument to Application.Run, so that ordering is safe. Setting CatchException explicitly makes the routing of UI exceptions independent of any config setting.

The ThreadException handler first writes the exception through a small WriteFatal helper. It then shows a ThreadExceptionDialog itself, the same dialog the framework would have shown. The alternative the code invites is to log and carry on silently, or to log and always exit. Both would change what users see and can choose, which the task rules out. Keeping the dialog preserves the Continue and Quit choice. Quit returns DialogResult.Abort, and I then call Application.Exit. That differs only marginally from the framework's own exit path: Application.Exit raises the form-closing events, which the framework's abort skips. Continue returns Cancel, and the message loop simply goes on as before.

The AppDomain handler only writes. When IsTerminating is true, the process still ends afterwards exactly as now. I tag that case in the source text. ExceptionObject is typed as object and could in principle be something other than an Exception, so WriteFatal accepts null and writes a placeholder instead of dereferencing it. WriteFatal uses ex.ToString() so the stack trace and inner exceptions are kept, and it calls Trace.Flush so the line is out before the process goes down.

For the mutex branches, the abandoned case writes a TraceWarning that includes mutexName and the exception's message. The second-instance case writes a TraceInformation before the existing MessageBox. I also write one information line before Application.Run and one after it returns, so a log that has the start line but no exit line points straight at a crash. Both of these use Constant.ApplicationName, which is already the caption of the error box. The mutex handling, the message text, the early return and the finally block stay exactly as they are.

Two examples. First, a second launch while one instance is open. Today WaitOne(0, false) returns false, the "既に起動しています" box appears, and the process exits with nothing recorded. With the change, the same box appears and the same return happens, but first the trace gets "Another instance holds mutex 'SinsuiComposer'; this process exits." Second, an IOException thrown from a button handler in frmMain. Today it shows the framework dialog and vanishes once dismissed. With the change, the trace gets "Unhandled exception on UI thread in " followed by the application name and the full exception text, and then the same dialog appears.

A test should pin down four things. A trace listener attached before Main sees the second-instance line. An exception thrown from a UI handler produces exactly one error line and still offers Continue. An exception on a ThreadPool thread produces the terminating-tagged line before the process exits. A normal close produces both the start line and the exit line.

@@ -8,6 +8,7 @@
 using SinsuiComposer.Common;
 using SinsuiComposer.Utility;
 using System.Threading;
+using System.Diagnostics;
 
 
 namespace SinsuiComposer
@@ -29,6 +30,13 @@
         [STAThread]
         static void Main()
         {
+            // 未処理例外の記録　ここから --------------
+            // Registered first so that failures in the instance check or in LogWriter.Init
+            // are recorded as well.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
             // 多重起動チェック　ここから --------------
             const string mutexName = "SinsuiComposer";
 
@@ -44,8 +52,10 @@
                     // A zero timeout returns at once; false means another process holds the mutex.
                     createdNew = mutex.WaitOne(0, false);
                 }
-                catch (AbandonedMutexException)
+                catch (AbandonedMutexException ex)
                 {
+                    // LogWriter is not initialised yet, so the event goes to Trace.
+                    Trace.TraceWarning("Mutex '{0}' was abandoned by a previous instance; taking ownership. {1}", mutexName, ex.Message);
                     // An abandoned mutex was left by an owner that ended without releasing it;
                     // ownership passes to this thread, so startup continues.
                     createdNew = true;
@@ -53,6 +63,7 @@
 
                 if (!createdNew)
                 {
+                    Trace.TraceInformation("Another instance holds mutex '{0}'; this process exits.", mutexName);
                     MessageBox.Show(
                         "浸水想定区域図合成ツールは既に起動しています。",
                         Constant.ApplicationName,
@@ -67,7 +78,9 @@
                 // Windows フォーム アプリケーションのお約束
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                Trace.TraceInformation("{0} starting.", Constant.ApplicationName);
                 Application.Run(new frmMain());
+                Trace.TraceInformation("{0} exited normally.", Constant.ApplicationName);
             }
             finally
             {
@@ -78,5 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// UI スレッドの未処理例外を記録し、標準と同じダイアログで続行か終了かを選ばせる。
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            WriteFatal("UI thread", e.Exception);
+
+            // Without a handler WinForms shows this dialog itself; showing it here keeps the
+            // Continue / Quit choice the user had before.
+            using (ThreadExceptionDialog dialog = new ThreadExceptionDialog(e.Exception))
+            {
+                if (dialog.ShowDialog() == DialogResult.Abort)
+                    Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// UI 以外のスレッドの未処理例外を記録する。プロセスはこの後も従来どおり終了する。
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            WriteFatal(e.IsTerminating ? "non-UI thread (terminating)" : "non-UI thread", e.ExceptionObject as Exception);
+        }
+
+        private static void WriteFatal(string source, Exception ex)
+        {
+            string detail = ex != null ? ex.ToString() : "(no exception object)";
+            Trace.TraceError("Unhandled exception on {0} in {1}: {2}", source, Constant.ApplicationName, detail);
+            Trace.Flush();
+        }
+
     }
 }
